The retarder and ABS panel silently discards vehicle info and breakdown values from the data bus when they have an unexpected type or are null. The panel then keeps its old state and nothing explains why a lamp looks wrong. Such discarded values should leave a readable warning in the Unity log, without flooding it when the same problem repeats. Lamp behaviour must not change.

SetVehicleGraphic only acts when the value passes its pattern match for VehicleDatabase.UserVehicleHelper. Anything else, null included, falls out of the method with no trace, and _isBus keeps whatever it held before. The breakdown handler has the same shape: once its type test fails there is nothing left to run. From the outside, a publisher that writes the wrong object looks the same as one that writes nothing, so whoever investigates a stale lamp has to step through the handler to learn that a value arrived at all.

I keep the tolerant behaviour and only make it visible. Replacing the pattern match with a hard cast would also expose the problem, but it would throw inside a bus callback and could disturb whatever else is being notified. A warning fits better, because the panel can carry on with its previous state. I leave the default branch for other breakdown ids quiet: those are well-formed reports that this panel has no lamp for, and warning about them would bury the useful entries.

Volume is the main risk. A breakdown report may well be written repeatedly with the same content, so logging every discarded value could fill the console. I build the full text first, remember it in a set, and write it only the first time it appears. The text carries the key, the expected type, the received type and the state that is kept. A different wrong type, or the same wrong type while a different state is held, therefore still gets its own line. The possible combinations are few, so the set stays small, and since it belongs to the instance, a new panel reports afresh. Null needs its own wording because there is no type to ask for a name. I also pass the handler as the log context, so that selecting the entry in the editor should lead to the panel concerned.

Take a VehicleStaticInfo value of null while _isBus is false. Today the method returns and leaves no sign. With the new behaviour _isBus is still false, and one warning says that UserVehicleHelper was expected, null was received and _isBus stays False. Now take a Breakdown key carrying the integer 1 while the stored code is -1. At present it disappears; afterwards the warning names Int32 as the received type and says the breakdown code stays -1. Writing that same integer again adds nothing to the log.

A test should pin down that a wrong type and a null each produce exactly one warning however often they repeat, and that a second, different wrong type produces another. It should also check that a proper UserVehicleHelper still updates _isBus with no warning, and that an unlisted breakdown id stays silent. Finally, _isBus and currentVehicleBreakdown should hold the same values before and after a discarded input, since the diagnostics only read them.

@@ -79,6 +79,12 @@
         /// Updated by SetVehicleGraphic; when true, ApplyOnPanel drops IsTrailerBrake updates.
         /// </summary>
         private bool _isBus = false;
+
+        /// <summary>
+        /// Warnings already written by ReportIgnoredValue, so a value that is published repeatedly
+        /// is only reported once per panel.
+        /// </summary>
+        private readonly HashSet<string> _reportedIgnoredValues = new HashSet<string>();
 
         /// <summary>
         /// Descriptor holding all lamp images; assigned in InitializeComponent and dereferenced by
@@ -536,6 +542,26 @@
             {
                 //Si el vehiculo es un bus
                 _isBus = userVehicle.IsBus();
+            }
+            else
+            {
+                ReportIgnoredValue(nameof(DataBusKey.VehicleStaticInfo), dataBusObject.Value,
+                    nameof(VehicleDatabase.UserVehicleHelper), $"_isBus stays {_isBus}");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a bus value was discarded because of its type, naming the state the panel
+        /// keeps; an identical warning is not repeated.
+        /// </summary>
+        private void ReportIgnoredValue(string key, object value, string expectedType, string keptState)
+        {
+            string receivedType = value == null ? "null" : value.GetType().Name;
+            string message = $"[{nameof(TPRetarderABSAndOthersHandler)}] {key}: expected {expectedType} but got {receivedType}; {keptState}";
+
+            if (_reportedIgnoredValues.Add(message))
+            {
+                Debug.LogWarning(message, this);
             }
         }
 
@@ -682,6 +708,11 @@
                         break;
                 }
             }
+            else
+            {
+                ReportIgnoredValue(nameof(DataBusKey.Breakdown), dataBusObject.Value,
+                    nameof(Breakdown), $"breakdown code stays {currentVehicleBreakdown}");
+            }
         }
     }
 }
